The theme admin page can install a theme, select one and edit its files, but there is no way to remove one. The only way to get rid of an unwanted theme is to delete its folder on the server by hand, which is easy to get wrong, for example by deleting the theme that is currently active.

I want an uninstall screen, reached with Mode=Uninstall, with a preview of the chosen theme and a confirmation before anything is deleted. It must refuse to remove the active theme or the last installed one. A removed theme must not linger in cached templates.

Today `Display` dispatches on the Mode query value: "Install" goes to `Install`, "Edit" goes to `Edit`, and anything else falls through to `Set`. After that, any Job value triggers `MyCache.RemoveByPattern` on the System_Setting_ and System_Template_ keys. Nothing in the switch removes a theme. So once a theme is unpacked into Theme/ by `Install`, it stays there and keeps appearing in the `Set` drop-down. The only way to remove it is to reach the file system directly.

The present routing also makes one input risky. A request with Mode=Uninstall&Job=Post falls into `Set`, whose Post branch runs the DELETE/INSERT pair with whatever `Function.POST("sysSettingTheme")` returns. That form field would be absent, so the value is probably empty, and the stored Theme would be blanked. A real "Uninstall" case in the switch gives that URL a meaning of its own. Mode=Uninstall without Job shows the `Set` page today, and after the change it shows the uninstall form.

I am adding a fourth mode next to Install and Edit rather than hanging a delete button off the `Set` page. `Set` posts through `System.Theme.Save`, a client-side function that lives elsewhere and that I would rather not change from here. `Edit` already shows the pattern I want for a self-contained form that needs no new script. It uses `Elements.Body` with an id, an action URL and a target, plus `Elements.IFrame` for the hidden frame the post lands in. The Post branch then answers with `Elements.NewPage` and an alert. The uninstall form uses that same shape: form id sysThemeUninstallForm, action Handle.aspx?Class=Theme&Mode=Uninstall&Job=Post, target frame sysThemeUninstallFrame. It works entirely from this handler.

The list of installed themes is currently built inline in `Set` from `Directory.GetDirectories` over Theme/, one `Function.GetBaseName` per folder. Uninstall needs exactly the same list, both to fill its select and to validate the posted name. So I move that loop into a private `ThemeNames` helper and let `Set` call it. The helper keeps the same order and the same names, so the `Set` drop-down does not change. Reading the stored theme is likewise copied in `Set` and `Edit` as a try/catch around `Core.GetSetting(db)["Theme"]` that leaves an empty string on failure. Uninstall needs it a third time. A `CurrentTheme(db)` helper with the same empty-on-failure behaviour replaces all three, and the `Set` comment about the ../Theme//Preview.png path stays true.

The rules for deletion come from what a theme is in this program. `Article.cs` builds template paths as "Theme/" + settings["Theme"] + "/XML/...", so deleting the active folder would break every page that renders a template. The posted name therefore has to pass three checks. It must be one of the names `ThemeNames` returns right now. It must not equal `CurrentTheme(db)`. And there must be at least two installed themes. Checking membership in the live folder list, rather than building a path from the posted text, means the only thing that can be deleted is a folder that is really a theme under Theme/. Only then does `Directory.Delete` run, recursively, on `Server.MapPath("Theme/" + name)`.

The third check covers a case that looks odd but can happen. If the Theme setting is missing, `CurrentTheme` returns empty and no installed theme equals it. Without the count check, every theme could be removed one by one until Theme/ is empty. `Set` would then offer nothing to choose, and `Install` would be the only way back. Requiring `themes.Count` to be at least 2 keeps at least one theme installed in all cases. The same condition gates the form: if no theme other than the active one exists, or only one theme exists in total, the form shows a short notice instead of a select.

The form itself mirrors `Set`. It has a preview image, this time with id sysThemeUninstallPreview so it does not clash with `Set`'s sysThemePreview, and a select named sysThemeName. The select lists every installed theme except the active one and preselects the first. Its onchange swaps the preview in the same way `Set` does. The Uninstall button wraps the submit in a JavaScript confirm, because this is the only action on the page that cannot be undone. The confirm text passes through `HttpUtility.JavaScriptStringEncode`, which turns single quotes into \u0027 escapes and double quotes into \" escapes, so it cannot break out of the single-quoted literal in the onclick. The Post result alert is encoded the same way, and the exception alert keeps the existing encoded form used in `Install` and `Edit`.

The texts are the awkward part. The language file has no keys for any of these messages yet. Every existing call does `lang[key].ToString()`, and `MyLanguageHashtable` probably behaves like a Hashtable and returns null for an unknown key. Unpatched language files would then throw a NullReferenceException on the first visit. So the new texts go through a small `Text(lang, key, fallback)` helper that returns the fallback when the lookup is null. The keys are UninstallTheme, ButtonUninstall, ConfirmThemeUninstall, SuccessThemeUninstall, FailureThemeUninstall, ErrorThemeInUse, ErrorThemeLast and NoThemeUninstall. Translators can add them later without the page failing in the meantime. Existing keys such as ThemePreview, ThemeSelect, ButtonReset and ErrorArray are reused directly, as `Set` already uses them.

Caching needs no new code, only a corrected comment. The Post goes to Mode=Uninstall&Job=Post, so `Function.GET("Job")` is non-empty and `Display` drops every System_Setting_ and System_Template_ key after `Uninstall` returns. That throws away any compiled template that still points into the deleted folder. The comment there currently names only a new setting or an edited file, so I extend it to cover a removed theme. The class summary, which lists the modes, gets Uninstall added too.

For a concrete case, take Theme/ with folders Blue and Green and a stored Theme of Blue. Today, Mode=Uninstall shows the `Set` page with Blue selected and both names in the select. Under the new code it shows the uninstall form with only Green in sysThemeName and the preview at ../Theme/Green/Preview.png. Posting sysThemeName=Green deletes Theme/Green and alerts the success text. Posting sysThemeName=Blue leaves both folders and alerts the in-use text.

A second case: the stored setting is missing and only Blue is installed. The GET form shows the NoThemeUninstall notice, because `themes.Count` is 1. A hand-crafted post with sysThemeName=Blue passes the membership check and differs from the empty current theme, but it stops at the count check with the ErrorThemeLast text. A post with sysThemeName set to something not in the list, or empty, gets the FailureThemeUninstall text, because `ArrayList.Contains` finds no folder of that name.

Nothing else should change. `Set` still builds the same option list in the same order and still stores the chosen value the same way. `Edit` still lists only the active theme's folder. `Install` is untouched. `Main.cs` keeps calling `Theme.Display(lang, db)` with the same signature. `ThemeFile` and `LotGetPath` stay as they are, and the new helpers are private and sit beside them.

Tests should pin down the three refusals: an unknown name, the active theme and the last remaining theme. In each case the folder must still exist afterwards. They should also check that a valid non-active name removes the whole folder, including subfolders, since the delete is recursive. On the GET side, the active theme must never appear among the sysThemeName options. The notice must be shown when only one theme is installed. And the page must render with the fallback texts when the language file lacks the new keys. Finally, the System_Template_ cache entries must be gone after an uninstall post.

@@ -8,8 +8,8 @@
 
 namespace Eldatra.Sub.Manage.Handle {
 	/// <summary>
-	/// Entry point for the theme admin handler. The Mode query value picks Install or Edit, and any
-	/// other value, including none, falls back to Set.
+	/// Entry point for the theme admin handler. The Mode query value picks Install, Edit or
+	/// Uninstall, and any other value, including none, falls back to Set.
 	/// </summary>
 	public static class Theme {
 		/// <summary>
@@ -27,6 +27,9 @@
 				case "Edit":
 					body = Edit(lang, db, Function.GET("File"));
 					break;
+				case "Uninstall":
+					body = Uninstall(lang, db);
+					break;
 				default:
 					body = Set(lang, db);
 					break;
@@ -35,7 +38,8 @@
 			if (Function.GET("Job") != string.Empty) {
 				// Runs after any Job, not only after a successful one. It drops every cache key
 				// that starts with System_Setting_ or System_Template_, so a new Theme setting or
-				// an edited theme file is read fresh.
+				// an edited theme file is read fresh, and no cached template still points into a
+				// theme folder that has been uninstalled.
 				MyCache.RemoveByPattern("(System_Setting_(.*)|System_Template_(.*))");
 			}
 			return body;
@@ -65,24 +69,18 @@
 					body += Global.Control.XML.HandleBody(ex.Message, string.Empty);
 				}
 			} else {
-				string theme = string.Empty;
-				try {
-					// If the Theme setting is missing, theme stays empty and the preview path
-					// becomes ../Theme//Preview.png.
-					theme = Core.GetSetting(db)["Theme"].ToString();
-				} catch { }
+				// If the Theme setting is missing, theme stays empty and the preview path
+				// becomes ../Theme//Preview.png.
+				string theme = CurrentTheme(db);
 				ArrayList names = new ArrayList();
 				names.Add(lang["ThemePreview"].ToString());
 				names.Add(lang["ThemeSelect"].ToString());
 				names.Add(string.Empty);
 				ArrayList controls = new ArrayList();
 				controls.Add(Elements.Image("sysThemePreview", "../Theme/" + theme + "/Preview.png", 300, 180, string.Empty));
-				ArrayList selName = new ArrayList();
-				// Each folder under Theme/ is one selectable theme, and its folder name is used as
-				// both the option label and the value.
-				foreach (string themePath in Directory.GetDirectories(HttpContext.Current.Server.MapPath("Theme/"))) {
-					selName.Add(Function.GetBaseName(themePath));
-				}
+				// Each installed theme is one option, and its folder name is used as both the
+				// option label and the value.
+				ArrayList selName = ThemeNames();
 				// Changing the selection swaps the preview to that folder's Preview.png.
 				controls.Add(Elements.Select("sysSettingTheme", 0, selName, selName, theme, "javascript:document.getElementById('sysThemePreview').src='../Theme/' + this.value + '/Preview.png';"));
 				controls.Add(Elements.Button(string.Empty, string.Empty, lang["ButtonSave"].ToString(), "javascript:System.Theme.Save(this.form.sysSettingTheme.value);")
@@ -154,6 +152,68 @@
 			return body;
 		}
 		/// <summary>
+		/// Sub:Theme:Uninstall
+		/// </summary>
+		/// <param name="lang">MyLanguageHashtable</param>
+		/// <returns>body</returns>
+		private static string Uninstall(MyLanguageHashtable lang, MyDatabase db) {
+			string body = string.Empty;
+			string theme = CurrentTheme(db);
+			ArrayList themes = ThemeNames();
+			if (Function.GET("Job") == "Post") {
+				try {
+					string sysThemeName = Function.POST("sysThemeName");
+					string message;
+					// Only a folder that is listed under Theme/ right now can be removed. The theme
+					// in use and the last remaining theme are kept, so the site always has a theme
+					// to show.
+					if (!themes.Contains(sysThemeName)) {
+						message = Text(lang, "FailureThemeUninstall", "The theme could not be found.");
+					} else if (sysThemeName == theme) {
+						message = Text(lang, "ErrorThemeInUse", "The theme in use cannot be uninstalled.");
+					} else if (themes.Count < 2) {
+						message = Text(lang, "ErrorThemeLast", "The last installed theme cannot be uninstalled.");
+					} else {
+						Directory.Delete(HttpContext.Current.Server.MapPath("Theme/" + sysThemeName), true);
+						message = Text(lang, "SuccessThemeUninstall", "The theme has been uninstalled.");
+					}
+					// The form posts into the sysThemeUninstallFrame frame, so the result is sent
+					// as a new page that only raises an alert.
+					body += Elements.NewPage(Elements.Script("alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");"));
+				} catch (Exception ex) {
+					body += Elements.NewPage("<script>alert(\"" + HttpUtility.JavaScriptStringEncode(ex.Message) + "\");</script>");
+				}
+			} else {
+				// The theme in use is never offered.
+				ArrayList selName = new ArrayList();
+				foreach (string name in themes) {
+					if (name != theme) selName.Add(name);
+				}
+				ArrayList names = new ArrayList();
+				ArrayList controls = new ArrayList();
+				string xmlBody = Elements.Caption(Text(lang, "UninstallTheme", "Uninstall Theme"));
+				if (selName.Count > 0 && themes.Count > 1) {
+					string first = selName[0].ToString();
+					names.Add(lang["ThemePreview"].ToString());
+					controls.Add(Elements.Image("sysThemeUninstallPreview", "../Theme/" + first + "/Preview.png", 300, 180, string.Empty));
+					names.Add(lang["ThemeSelect"].ToString());
+					controls.Add(Elements.Select("sysThemeName", 0, selName, selName, first, "javascript:document.getElementById('sysThemeUninstallPreview').src='../Theme/' + this.value + '/Preview.png';"));
+					names.Add(Elements.IFrame("sysThemeUninstallFrame"));
+					// Removing a folder cannot be undone, so the submit waits for a confirmation.
+					string confirm = HttpUtility.JavaScriptStringEncode(Text(lang, "ConfirmThemeUninstall", "Uninstall the selected theme? Its folder will be deleted."));
+					controls.Add(Elements.Button(string.Empty, string.Empty, Text(lang, "ButtonUninstall", "Uninstall"), "javascript:if (confirm('" + confirm + "')) document.getElementById('sysThemeUninstallForm').submit();")
+						+ Elements.Button(string.Empty, "reset", lang["ButtonReset"].ToString(), string.Empty));
+					xmlBody += Elements.Body("sysThemeUninstallForm", "Handle.aspx?Class=Theme&Mode=Uninstall&Job=Post", "sysThemeUninstallFrame", "post", names, controls, lang["ErrorArray"].ToString());
+				} else {
+					names.Add(Text(lang, "NoThemeUninstall", "There is no theme that can be uninstalled."));
+					controls.Add(string.Empty);
+					xmlBody += Elements.Body(string.Empty, string.Empty, string.Empty, "post", names, controls, string.Empty);
+				}
+				body += Global.Control.XML.HandleBody(string.Empty, xmlBody);
+			}
+			return body;
+		}
+		/// <summary>
 		/// Sub:Theme:Edit
 		/// </summary>
 		/// <param name="lang">MyLanguageHashtable</param>
@@ -178,10 +238,7 @@
 					body += Elements.NewPage("<script>alert(\"" + HttpUtility.JavaScriptStringEncode(ex.Message) + "\");</script>");
 				}
 			} else {
-				string theme = string.Empty;
-				try {
-					theme = Core.GetSetting(db)["Theme"].ToString();
-				} catch { }
+				string theme = CurrentTheme(db);
 				ArrayList names = new ArrayList();
 				ArrayList controls = new ArrayList();
 				string xmlBody = Elements.Caption(lang["FileEdit"].ToString());
@@ -227,6 +284,40 @@
 			return Function.InFolder("Theme/", filePath.Replace('\\', '/')) ? filePath : string.Empty;
 		}
 		/// <summary>
+		/// ThemeNames: the folder name of every installed theme, one per folder under Theme/
+		/// </summary>
+		/// <returns>names</returns>
+		private static ArrayList ThemeNames() {
+			ArrayList names = new ArrayList();
+			foreach (string themePath in Directory.GetDirectories(HttpContext.Current.Server.MapPath("Theme/"))) {
+				names.Add(Function.GetBaseName(themePath));
+			}
+			return names;
+		}
+		/// <summary>
+		/// CurrentTheme: the Theme setting, or empty when it is missing
+		/// </summary>
+		/// <param name="db">MyDatabase</param>
+		/// <returns>theme</returns>
+		private static string CurrentTheme(MyDatabase db) {
+			try {
+				return Core.GetSetting(db)["Theme"].ToString();
+			} catch {
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Text: the language text for key, or fallback when the language file has no such key
+		/// </summary>
+		/// <param name="lang">MyLanguageHashtable</param>
+		/// <param name="key">Key</param>
+		/// <param name="fallback">Fallback</param>
+		/// <returns>text</returns>
+		private static string Text(MyLanguageHashtable lang, string key, string fallback) {
+			object text = lang[key];
+			return text == null ? fallback : text.ToString();
+		}
+		/// <summary>
 		/// LotGetPath
 		/// </summary>
 		/// <param name="rootPath"></param>
